A pilot at the last rank still sees honor numbers counting toward a target, although no next rank exists, which reads as unfinished progress. Let a profile bar optionally show a max-rank label there, with a full bar and no numbers. Bars without a label must stay as they are.

GetRank writes honorPoint and TargetHonor() into txtValueRank before it looks at the rank at all. Only afterwards does it work out indexNextRank and branch on whether that reaches 22, and the comment there says rank 21 is treated as the last one and the next-rank icon is disabled. So the icons know about the end of the ladder but the numbers do not: with pilotRank 21, honorPoint 500 and a target of 1000, the text reads 500/1000 with no rank behind that target.

I want this to be opt-in per bar, because the label is a piece of layout that somebody has to place and style in the scene. An optional serialized GameObject fits that, alongside the other red-dot and controller references. Writing a fixed word into txtValueRank would be shorter, but it would change every existing bar at once and put an untranslated text in code. With a separate object, its wording and localisation stay with the layout.

The last-rank test is now needed twice, so I compute it once from indexNextRank >= 22 and let the icon branch use the same value. When a label is assigned, it is active only at the last rank, txtValueRank is enabled only below it, and the fill is set to 1 there whatever it held before. For pilotRank 21 the player sees the label and a full bar instead of 500/1000. For pilotRank 20, indexNextRank is 21, so the label is hidden and the numbers stay. Both states are written on every call, so a label left active by mistake in a prefab is corrected, and so is a rank that moves back down.

With no label assigned, the whole block is skipped, including the write to txtValueRank.enabled, so the numbers and fill are left alone. A test should pin ranks 20 and 21 with a label, and rank 21 without one. AdsTests already builds a UIBarProfiler, so its helper is probably a good starting point.

@@ -33,6 +33,12 @@
 
     [SerializeField] private GemAdsController gemAdsController;
     [SerializeField] private GameObject redDotGemAds;
+
+    /// <summary>
+    /// Optional. Replaces the honor numbers once the last rank is reached. When it is not
+    /// assigned, the numbers stay visible at every rank.
+    /// </summary>
+    [SerializeField] private GameObject maxRankLabel;
 
     /// <summary>
     /// Static, so once the leaderboard is opened, every bar instance keeps the red dot hidden for
@@ -100,10 +106,22 @@
 
         int indexCurrentRank = userProfiler.pilotRank;
         int indexNextRank = indexCurrentRank + 1;
+        bool isLastRank = indexNextRank >= 22;
+
+        // Both states are set on every call, so the numbers come back if the rank goes down.
+        if (maxRankLabel != null)
+        {
+            maxRankLabel.SetActive(isLastRank);
+            txtValueRank.enabled = !isLastRank;
+            if (isLastRank)
+            {
+                sliderProgressRank.fillAmount = 1f;
+            }
+        }
 
         // Rank 21 is treated as the last one: index 22 is never read from the sprite array, and
         // the next-rank icon is disabled.
-        if (indexNextRank >= 22)
+        if (isLastRank)
         {
             iconCurrentRank.sprite = ResourceChapter.Instance.sprIconRankUnlockAircraft[indexCurrentRank];
             iconCurrentRank.SetNativeSize();
